ReturnErrorData, SCAdjustmentErrorData and SCPaymentErrorData each carry a full hand-written copy of the transaction-number XML output. The only difference between the copies is the QBSteps value written into Type. The shared base class already provides exactly this output with the step as a parameter. Any future change to the layout has to be made in three more places and could drift. These classes should reuse the common output and produce byte-identical XML.

Each of these three classes overrides AddToXml with the same sequence of steps. It creates a TransactionNumber element from this.TransactionNumber and appends it to the QBError node. It then takes nd.ParentNode and appends a Type attribute holding the integer of a QBSteps value: ReturnA, SCAdjustment or SCPayment. AbstractTransactionErrorData already has a protected AddToXml(XmlNode, QBSteps) that does exactly this, with the step passed in. LAPaymentErrorData, LAPickupErrorData, GVExpirationErrorData, LACancelErrorData and ExchangeErrorData are all one-line calls to it.

The duplication probably comes from the class hierarchy. These three derive from TransactionErrorData rather than straight from the abstract base. The ReturnErrorData comment explains that it repeats the output "instead of calling the base" so that the Type is ReturnA and not Sale. That reasoning assumes that calling the base means TransactionErrorData's one-argument AddToXml, which hard-codes Sale. The two-argument helper is still inherited and protected, so base.AddToXml(nd, QBSteps.ReturnA) is legal from these subclasses. It bypasses Sale entirely. InvAAdjErrorData already uses the same pattern against AbstractInvAdjErrorData.

I could instead re-parent the three classes onto AbstractTransactionErrorData. However, QBExport declares these types by name and might rely on them being TransactionErrorData somewhere. Changing the hierarchy is an API change that this cleanup does not need, so I keep the inheritance and replace only the method bodies. The ReturnErrorData summary becomes false once it delegates, so I rewrite it to say it reuses the shared output with ReturnA. The two SC summaries ("Same layout as ReturnErrorData, tagged ...") remain accurate. The TransactionErrorData summary says these subclasses never emit Sale, and that stays true.

The output must not change. For a ReturnErrorData with TransactionNumber set to 1042, the old body appends <TransactionNumber>1042</TransactionNumber> to the QBError element. It then sets Type on the enclosing QBStep to the decimal integer of QBSteps.ReturnA. The helper creates the same element, with the same text, in the same order, followed by the same attribute with the same value. With TransactionNumber left unset, both paths write 0. The null-parent case also behaves the same. Add2Xml attaches errEle before calling the data, so ParentNode is the QBStep in both versions. If several errors share a QBStep, the attribute replacement still lets the last error's Type win. That is unchanged, because it comes from Attributes.Append and not from the code being consolidated.

A test should build one QBError per class (ReturnErrorData, SCAdjustmentErrorData, SCPaymentErrorData), each with a known TransactionNumber, run SaveErrorInfo, and load QBError.xml from the Personal folder as the existing tests already do. It should then assert three things: each QBError has exactly one TransactionNumber child with the expected text, each has no SKU children, and each QBStep's Type equals the integer of the matching QBSteps value, never Sale's. That check guards against a later slip where the one-argument base call accidentally gets used.

@@ -231,21 +231,12 @@
     class ReturnErrorData: TransactionErrorData
     {
         /// <summary>
-        /// Repeats the transaction-number output itself instead of calling the base, so the Type
-        /// written is ReturnA, not Sale.
-        /// </summary>
-        public override void AddToXml(XmlNode nd)
-        {
-            XmlDocument doc = nd.OwnerDocument;
-            XmlElement numEle = doc.CreateElement("TransactionNumber");
-            numEle.InnerText = this.TransactionNumber.ToString();
-            nd.AppendChild(numEle);
-
-            // Flag the type of error message
-            XmlNode parent = nd.ParentNode;
-            XmlAttribute attType = doc.CreateAttribute("Type");
-            attType.Value = ((int)QBSteps.ReturnA).ToString();
-            parent.Attributes.Append(attType);
+        /// Reuses the shared transaction-number output with the step passed explicitly, bypassing
+        /// TransactionErrorData's override, so the Type written is ReturnA, not Sale.
+        /// </summary>
+        public override void AddToXml(XmlNode nd)
+        {
+            base.AddToXml(nd, QBSteps.ReturnA);
         }
     }
 
@@ -256,16 +247,7 @@
         /// </summary>
         public override void AddToXml(XmlNode nd)
         {
-            XmlDocument doc = nd.OwnerDocument;
-            XmlElement numEle = doc.CreateElement("TransactionNumber");
-            numEle.InnerText = this.TransactionNumber.ToString();
-            nd.AppendChild(numEle);
-
-            // Flag the type of error message
-            XmlNode parent = nd.ParentNode;
-            XmlAttribute attType = doc.CreateAttribute("Type");
-            attType.Value = ((int)QBSteps.SCAdjustment).ToString();
-            parent.Attributes.Append(attType);
+            base.AddToXml(nd, QBSteps.SCAdjustment);
         }
     }
 
@@ -276,16 +258,7 @@
         /// </summary>
         public override void AddToXml(XmlNode nd)
         {
-            XmlDocument doc = nd.OwnerDocument;
-            XmlElement numEle = doc.CreateElement("TransactionNumber");
-            numEle.InnerText = this.TransactionNumber.ToString();
-            nd.AppendChild(numEle);
-
-            // Flag the type of error message
-            XmlNode parent = nd.ParentNode;
-            XmlAttribute attType = doc.CreateAttribute("Type");
-            attType.Value = ((int)QBSteps.SCPayment).ToString();
-            parent.Attributes.Append(attType);
+            base.AddToXml(nd, QBSteps.SCPayment);
         }
     }
 
